On the curve move button, a click with a mouse button that moves nothing, such as the middle one, still tells listeners an adjustment ended, and pressing one mid-hold halts stepping. Such presses should be ignored, with the end announced once per real hold. Releasing any button may still end a hold.

The press handler stores the press time and sets ႠႰ to None before it looks at which button went down. Only Left and Right give it a direction afterwards, so any other button leaves it at None and wipes out whatever hold was in progress. The release handler has the matching weakness: it clears the state and calls the ႥႰ listeners without asking whether a direction was ever set.

Two sequences show it. A lone middle click today goes None, tick, release, and ႥႰ is raised once although no direction was set. After the change the press returns early and the release finds None, so nothing is raised. With Left held and the middle button pressed, ႠႰ today drops from Left to None and the press time restarts. Both releases then raise ႥႰ, twice for one hold. Afterwards the state stays Left with its original press time, the middle release raises ႥႰ once, and the later left release raises nothing.

I work out the direction in a local first and touch the fields only once it is known to be Left or Right. On release I considered ending the hold only when the released button is the one that started it. Windows Forms gives up the mouse capture on any release, however, so the later release of the held button could be missed if the pointer has left the control, and the curve would keep moving. Letting any release end the hold is safer, so the handler only remembers whether a direction was active and makes the notification depend on that.

Pressing Right while Left is held still switches direction and restarts the time, but that pair now gives one notification instead of two. A middle press also no longer runs its immediate tick. Listeners probably treat ႥႰ as the end of an adjustment, so losing the empty calls should suit them, though that is worth checking. Tests should pin down a plain left click raising ႥႰ once, a middle click raising none, and a middle press during a left hold leaving direction and press time alone.

@@ -102,16 +102,20 @@
 
         private void cmdMoveX_MouseDown(object sender, MouseEventArgs e)
         {
+            MouseButtonState pressed = MouseButtonState.None;
+            if (e.Button == MouseButtons.Left)
+            {
+                pressed = MouseButtonState.Left;
+            }
+            if (e.Button == MouseButtons.Right)
+            {
+                pressed = MouseButtonState.Right;
+            }
+            // Other buttons have no direction. They must not disturb a hold that is in progress.
+            if (pressed == MouseButtonState.None) return;
+
             r.ႰႰ = DateTime.Now;
-            ႠႰ = MouseButtonState.None;
-            if (e.Button == MouseButtons.Left)
-            {
-                ႠႰ = MouseButtonState.Left;
-            }
-            if (e.Button == MouseButtons.Right)
-            {
-                ႠႰ = MouseButtonState.Right;
-            }
+            ႠႰ = pressed;
             // Running one tick right away makes a single click step the curve once, without
             // waiting for the timer.
             m_ChartTimer_Tick(this, EventArgs.Empty);
@@ -122,12 +126,15 @@
             // DateTime.MinValue marks that no button is held, which makes the timer fall back to a
             // step size of 1.
             r.ႰႰ = DateTime.MinValue;
+            // Any release ends the hold, because the mouse capture is lost with it and the release
+            // of the held button may never arrive. Listeners are told only if a hold was active.
+            bool wasStepping = ႠႰ != MouseButtonState.None;
             ႠႰ = MouseButtonState.None;
 
             // The handler is copied to a local so a listener detaching between the null check and
             // the call cannot cause a null call.
             EventHandler<EventArgs> handler = ႥႰ;
-            if (null != handler)
+            if (wasStepping && null != handler)
             {
                 handler(this, EventArgs.Empty);
             }
